Ini-style tables only split rows at CRLF line ends. A table file saved with LF-only (or lone CR) line ends is read as one line. In Key=Value mode that produces a single row: the first key, with every later row folded into its value. In plain mode the whole file becomes one key. Nothing warns about it, and later lookups just miss.

Rows should be recognised whatever line-end convention the file uses, so the table built is the same for any of them. CRLF files must keep producing exactly what they produce today.

BuildIni has two branches, and both split the incoming text with `text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)`. The comment above the first branch already admits the consequence: text with LF-only line ends is read as a single line. This is not a deliberate format rule. Ini text files are easily saved with LF endings by editors, version control checkouts or build pipelines on non-Windows machines, and the result is quietly wrong rather than failing. Lookups of every key after the first miss, and GetTemplate only logs a warning per key.

Take the text "a=b=c\nn=x[n]y\n" with LF endings. It contains '=', so the first branch runs. The split on CRLF yields one element, the whole text. Splitting that on "=" with a limit of 2 gives key "a" and value "b=c\nn=x[n]y\n". After the [n] replacement the value is "b=c\nn=x\ny\n". The table has one row, and "n" is not a key at all.

The plain branch fares no better. For "one\ntwo" it produces a single row whose key and value are both "one\ntwo", so GetTemplate("two") misses. With the split fixed, the first example gives two rows: "a" → "b=c" and "n" → "x\ny". The second gives two rows, "one" and "two".

The fix is to treat CRLF, LF and lone CR all as line breaks. I want one private static helper, used by both branches, so the two branches cannot drift apart again. It is a plain String.Split with the separator array { "\r\n", "\n", "\r" } and RemoveEmptyEntries. Listing "\r\n" first means a Windows line end is taken as a single break. Even if it were matched as two separate breaks, the empty piece between them would be removed by RemoveEmptyEntries. Either way no stray '\r' is left on the end of a value, which matters because values are compared exactly.

I considered two alternatives. Normalising the text first (replacing "\r\n" with "\n" and then splitting on '\n') would allocate a second copy of the whole file for no gain. Calling Trim on each line would also strip meaningful leading or trailing spaces from keys and values, which changes more than the line-end handling and is not what is being asked. I am keeping the change strictly to how lines are found.

The key-detection rule stays as it is: text with an '=' anywhere still selects Key=Value mode. Empty lines are still dropped. The per-line "=" split with limit 2 is untouched, so "a=b=c" still gives "b=c". A line such as "empty=" still splits into one part and is dropped. For CRLF input the rows produced are identical to today's, because every CRLF was already a break and the text contained no other breaks that mattered. The case I do not expect is a CRLF file with a bare LF inside a value. That line now splits in two. Ini values already use the literal [n] marker for newlines, which BuildIni converts, so a raw LF inside a value is probably not something table authors rely on. I accept that difference.

The comment claiming LF-only text is read as a single line becomes false, so it has to be replaced with one describing the accepted line ends. The helper gets a short summary explaining the separator order. Nothing else in the class depends on how lines are found. Init, GetTemplate and HasTemplate work on the data array and map the same way as before, and the loader that calls BuildIni then Init needs no change.

A test should build the same Key=Value content three times, with CRLF, LF and CR endings, and check that all three produce the same row count and the same values. That includes "a" → "b=c" and the [n] conversion. Mixed endings within one text should also be covered. In plain mode, LF-separated "one\ntwo" should make HasTemplate("two") true. Blank lines, and lines like "lone" in Key=Value mode, should still be absent from the map.

@@ -92,8 +92,9 @@
         // key and value.
         if (text.Contains("="))
         {
-            // Only CRLF separates lines, so text with LF-only line ends is read as a single line.
-            var values = text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // CRLF, LF and lone CR all end a line, so files saved with any of these line ends are
+            // read row by row.
+            var values = SplitIniLines(text);
             for (int i = 0; i < values.Length; i++)
             {
                 T obj = System.Activator.CreateInstance<T>();
@@ -117,7 +118,7 @@
         }
         else
         {
-            var values = text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var values = SplitIniLines(text);
             for (int i = 0; i < values.Length; i++)
             {
                 T obj = System.Activator.CreateInstance<T>();
@@ -132,6 +133,15 @@
         data = myList.ToArray();
     }
 
+    /// <summary>
+    /// Splits ini text into lines at CRLF, LF or a lone CR and drops empty lines. CRLF is listed
+    /// first so a Windows line end counts as one break and leaves no stray CR on a key or value.
+    /// </summary>
+    private static string[] SplitIniLines(string text)
+    {
+        return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public override IEnumerable<object> GetData()
     {
         if (InstanceDic.data == null)
